Reading CNC program and production-order data fails hard whenever the database hands back a NULL where the code expects a value. A program row with no default program number, a result row with an empty error flag, a production order row without a DocNum, or a confirmation that leaves its error text unset each throws a conversion exception. That exception is not a database error, so the form gets no false result or message; it simply stops. These empty values should read as "nothing": 0 for the numbers and an empty text for the confirmation message. Genuine database errors must behave as they do today.

Every reader in this class except GetDocEntryFromDocNum copies columns into ref parameters, and most text columns are already safe: calling ToString on a DBNull value gives an empty string. The numeric columns are not safe. In GetDataProgram the error flag is read as Convert.ToInt32(sqlDrdr["Err"].ToString()). A NULL Err becomes "" first, and Convert.ToInt32("") throws a FormatException. The default program number is read as Convert.ToInt32(sqlDrdr["ProgNumDef"]), and Convert.ToInt32 on DBNull throws an InvalidCastException. The comment above that line already admits the problem and notes that the catch, which handles only SqlException, lets the exception through. GetDataDocProd reads DocNum the same way as Err, with the same weakness.

ConfirmDocNumProd has the text version of the problem. After ExecuteNonQuery it casts the last parameter straight to String. If jop_cnc_confirm_docnum_prod finishes without assigning @ErrDesc, which is plausible on success, the output value is DBNull.Value, the cast throws InvalidCastException, and the method never reaches its check of intRet. The caller in the write form then gets an exception instead of true or false.

In each of these cases the outcome is worse than a clean false. In the reader cases the exception escapes while the SqlDataReader is still open. The class reuses one connection for every call, so later commands probably fail as well, because a reader is still attached to that connection.

I want NULL to mean "no value" and nothing more. For the integers, 0 is the natural stand-in. For Err, 0 already means a normal program row, and an empty flag from the procedure can only reasonably mean there was no error. For ProgNumDef, 0 is what a program without a default number should report, and the callers probably treat 0 as "none". For DocNum, 0 matches what GetDocEntryFromDocNum already returns when nothing is found. For the confirmation message, an empty string is the honest value when the procedure gave no text. Success or failure of the confirmation is still decided only by the return value, so a NULL @ErrDesc must not change that decision.

There are three ways to do this. I could wrap each conversion in its own null check. I could widen the catch blocks to catch every exception. Or I could add one private helper that reads an integer column with a fallback. Widening the catches would also hide real faults, such as a column holding text that is not a number, and it would change the class contract stated in the header comment: non-SQL exceptions reach the caller. The helper keeps that contract and gives the three integer reads one rule. It is a private method, ReadIntColumn(SqlDataReader, String, int), so no caller sees it and no public signature changes. The confirmation text is a single parameter value rather than a reader column, so a short inline check is clearer there than a second helper used once.

The helper has to keep current results for every value that converts today. If the value is DBNull or null, it returns the default. If the value is a String, it trims it and returns the default when the result is empty. Otherwise it converts the trimmed text with Convert.ToInt32, which parses the same way the old ToString path did. Any other type goes to Convert.ToInt32(object), exactly as ProgNumDef did before. An int column with value 5 still gives 5 through every path. A non-numeric string still throws a FormatException, so broken data is not silently turned into 0.

For GetDocEntryFromDocNum I do not touch the DocEntry read. DocEntry is the key of OWOR and cannot be NULL, so a change there would only be noise. The SQL text, the parameter handling, the order of the columns and the SqlException paths all stay as they are.

Two examples make the change concrete. First, take an item program whose procedure row has Err 0 and a NULL ProgNumDef. Today the text outputs are filled, then Convert.ToInt32 on DBNull throws InvalidCastException out of GetDataProgram, the reader stays open, and the form receives an exception. With the helper, intProgNumDef becomes 0, strActive is filled, and the method returns true. Second, take a row with a NULL Err column. Today that is a FormatException. Afterwards it counts as a normal row, and the program fields are copied.

For the confirmation, suppose the procedure returns 0 and leaves @ErrDesc NULL. Today the cast to String throws InvalidCastException. Afterwards strErrDesc is "" and blnIsOk stays true. If the procedure returns -1 with a message, behaviour is unchanged: the message is copied and the method returns false. If a SqlException occurs, strErrDesc still takes e.Message and intRet stays -1, giving false.

The comments need attention too. The remark about ProgNumDef throwing becomes false and has to be rewritten to say what happens now: NULL gives 0, while a non-numeric value still throws something that is not a SqlException. The comment on the Err check gains a note that NULL counts as 0. The header comment should state the new rule in one sentence, because it is the place that describes the result conventions of the whole class.

Tests should fix a few points. A GetDataProgram row with Err NULL and ProgNumDef NULL returns true with intProgNumDef 0. A row with Err 1 still sets only strErrDesc and returns false. A ProgNumDef holding non-numeric text still throws rather than returning 0. A ConfirmDocNumProd call with a zero return and a NULL @ErrDesc gives true and an empty string. A negative return gives false with the procedure's text. A GetDataDocProd row with a NULL DocNum gives 0 and true, while the card and item fields are still copied.

Callers need no changes. Every method keeps its name, parameters and return type. The only visible difference is that some rows which used to throw now produce values.

@@ -3,7 +3,9 @@
  * connection of the clsConnect created in the constructor and copies the results into ref
  * parameters. Success is reported as a bool, or as a nonzero entry for GetDocEntryFromDocNum. A
  * SqlException is logged through clsError.SaveErrLog with the class and method name appended and
- * becomes a false or 0 result, while other exceptions reach the caller.
+ * becomes a false or 0 result, while other exceptions reach the caller. A NULL in a numeric
+ * column (error flag, default program number, DocNum) reads as 0, and a NULL error text from
+ * ConfirmDocNumProd reads as an empty string.
  */
 using System;
 using System.Data;
@@ -32,6 +34,32 @@
             cSQL = new clsPublicSQL();
         }
 
+        // Reads an integer column of the current row. A NULL or blank value gives intDefault
+        // instead of an exception; a value that is not a number still throws as before.
+        private int ReadIntColumn(SqlDataReader sqlDrdr, String strColumn, int intDefault)
+        {
+            object objValue = sqlDrdr[strColumn];
+
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return intDefault;
+            }
+
+            if (objValue is String)
+            {
+                String strValue = ((String)objValue).Trim();
+
+                if (strValue.Length == 0)
+                {
+                    return intDefault;
+                }
+
+                return Convert.ToInt32(strValue);
+            }
+
+            return Convert.ToInt32(objValue);
+        }
+
         public Boolean GetDataProgram(String strItemCode, int intProgNum, int intLatheNum, int intUserSign, ref String strProgText, 
                                         ref String strProgDesc, ref String strProgNote, ref String strProgDef, ref String strProgDate, 
                                         ref int intProgNumDef, ref String strActive, ref String strErrDesc)
@@ -64,8 +92,8 @@
                 while(sqlDrdr.Read())
                 {
                     // A nonzero Err column marks an error row: only strErrDesc is set, and the
-                    // program fields keep the values they came in with.
-                    if (Convert.ToInt32(sqlDrdr["Err"].ToString()) != 0)
+                    // program fields keep the values they came in with. A NULL Err counts as 0.
+                    if (ReadIntColumn(sqlDrdr, "Err", 0) != 0)
                     {
                         strErrDesc = sqlDrdr["ErrDesc"].ToString();
                         blnIsOk = false;
@@ -77,9 +105,10 @@
                         strProgNote = sqlDrdr["ProgNote"].ToString();
                         strProgDef = sqlDrdr["ProgDef"].ToString();
                         strProgDate = sqlDrdr["ProgDate"].ToString();
-                        // Convert.ToInt32 throws if ProgNumDef is NULL, and that exception is not
-                        // a SqlException, so the catch below does not handle it.
-                        intProgNumDef = Convert.ToInt32(sqlDrdr["ProgNumDef"]);
+                        // A program without a default number (NULL ProgNumDef) gives 0; a value
+                        // that is not a number still throws, and that exception is not a
+                        // SqlException, so the catch below does not handle it.
+                        intProgNumDef = ReadIntColumn(sqlDrdr, "ProgNumDef", 0);
                         strActive = sqlDrdr["Active"].ToString();
 
                         blnIsOk = true;
@@ -173,7 +202,18 @@
                 // For example, a return value of 0 keeps blnIsOk true while -1 makes it false
                 // below; either way strErrDesc carries the procedure's message.
                 intRet = (int)myCommand.Parameters[0].Value;
-                strErrDesc = (String)myCommand.Parameters[(myCommand.Parameters.Count - 1)].Value;
+
+                // A procedure that leaves @ErrDesc unset returns NULL; it is handed back as an
+                // empty string instead of failing the cast.
+                object objErrDesc = myCommand.Parameters[(myCommand.Parameters.Count - 1)].Value;
+                if (objErrDesc == null || objErrDesc == DBNull.Value)
+                {
+                    strErrDesc = "";
+                }
+                else
+                {
+                    strErrDesc = objErrDesc.ToString();
+                }
 
                 myCommand = null;
             }
@@ -215,7 +255,8 @@
                 // ones left in the ref arguments.
                 while (sqlDrdr.Read())
                 {
-                    intDocNum = Convert.ToInt32(sqlDrdr["DocNum"].ToString());
+                    // A NULL DocNum reads as 0, the same value used elsewhere for "not found".
+                    intDocNum = ReadIntColumn(sqlDrdr, "DocNum", 0);
                     strCardCode = sqlDrdr["CardCode"].ToString();
                     strCardName = sqlDrdr["CardName"].ToString();
                     strItemCode = sqlDrdr["ItemCode"].ToString();
